Batch SMS dispatch treats every message as a copy of the first one. When the ids in one batch belong to messages with different texts, every recipient gets the first sendable message's text; a different pinned gateway is ignored, and a message with a template code goes out as free text. Yet all of them are recorded as sent. Each message in a batch should go out with its own content, through its own gateway order. Messages that really share text and gateway should still share a call. One refused text must not stop the others, though the batch should still report a failure.

The fault sits in the middle of `DispatchBatchAsync`. Once the numbers are parsed, the method takes `sendable[0].Text` as the text and builds one chain from `sendable[0]`. Everything after that point works with a single text and a single chain, so what the other rows hold in `Text` or `ProviderConfigId` never matters. The comment above those lines says as much.

Take three rows: A with "Order 41 has shipped", B with "Order 42 has shipped" and C with the same text as A, all valid numbers and none pinned. If A comes first, the present lines give one text, "Order 41 has shipped", for all three recipients. B's customer reads about somebody else's order. If B happens to come first, A and C are the ones that get the wrong text. Nothing in the outcome tells the caller that this happened.

The template case is a variant of the same thing. The parsing loop in the batch looks only at `message.Recipient`, and the send uses only `Text`, so a row with a `TemplateCode` is carried along as free text. If such a row is first and has no `Text`, the fallback to `string.Empty` makes the shared text empty for everyone.

The simplest cure would be to loop over the ids and call `DispatchAsync` for each. That gives correct content, but it throws away the reason for a bulk call: a campaign with one text to many numbers would become one gateway request per number. I want to keep the shared call wherever it is honest, which is when the text is the same and the pinned gateway is the same.

So I group the free-text rows by the pair of text and `ProviderConfigId`. Text is normalised with `?? string.Empty` in the key, which keeps a null and an empty text together, as the send itself already treats them alike. With the three rows above the new lines make two groups: A and C share a call with "Order 41 has shipped", and B gets its own call with "Order 42 has shipped". A batch where every free-text row agrees on both values still produces exactly one group, and so one walk along one chain.

The pin has to be in the key as well as the text. The chain is built from one message, and `BuildChainAsync` takes that message as its argument, so two rows with equal text but different pins cannot share a chain without one of them losing its preference. Inside a group, `sendable[0]` is now a fair representative, because every other row agrees with it on both values. That lets the existing loop over the gateways stay as it is, simply living in `SendSharedTextAsync` with the group as its input.

Template rows cannot be grouped in this way, since each one has parameters of its own. I keep them in a separate list while parsing and send them one at a time. The single dispatch already knows how to walk a chain for one message, so I let that part of `DispatchAsync` stand as `SendAloneAsync` and call it from both places. The single path keeps its order: test mode returns first, then the chain is built, and an empty chain fails with `SmsErrors.NoProvider`.

Several sends in one method raise the question of what happens when one of them fails. I run all of them regardless and remember the last refusal in `outcome`, which follows the file's habit of reporting `lastError`. With A and C accepted and B refused, the caller gets B's failure, while the rows of A and C should stand as sent. A caller that tries the same ids again should be safe, because rows past `Sending` are, as far as I know, dropped at the top of the method; that is worth confirming in a test.

There is a subtler trap in the bookkeeping. At present one loop sets `Status` to `Sending` and raises `Attempts` for every pending row before anything goes out. With one send that is harmless. With several, the first save would also write those values for rows whose turn has not come, and a cancellation during the second send would leave the remaining rows marked as sending, with an attempt counted that never took place.

For that reason the marking moves to the moment a row is really handled. `BeginAttempt` does it for a group at the start of `SendSharedTextAsync`, for a template row just before `SendAloneAsync`, and for each row in test mode just before `MarkSimulated`. A row with an invalid number raises its counter itself and goes straight to `Failed`. In a run that completes, every row therefore ends with exactly one more attempt, as it does now.

Rows with an invalid number are still changed only in memory, and the next save picks them up. That is now the save of the first send, or the one in the no-recipient branch if nothing can go out at all. The condition of that branch has to consider both lists: a batch made only of template messages has an empty `texts`, and it must not be answered with `SmsErrors.NoRecipients`. An invalid number next to accepted messages still does not turn the outcome into a failure.

Building the chain once per group costs a few more queries than building it once per batch. I could resolve the gateways a single time and reorder them for each pin, but the chain also leaves out gateways that have reached their daily limit. If it is built after the previous send has been saved, the rows that send carried can count towards the limit, whereas a chain kept from the start would be stale. For template rows the cost is the same as dispatching them singly, which I find acceptable.

The cost comment in `ApplyBatchSuccess` speaks of one cost for the whole batch. Once a batch can hold several calls that is no longer accurate, so it should say that the figure belongs to the call and is spread over the messages that call carried. The class remarks also need a paragraph on when messages share a call, since that is now a rule people will rely on and it is hard to guess from outside.

Tests should pin down the mixed batch first: rows A, B and C lead to two text calls, with A and C together and each recipient paired with the right text. Then equal texts with two different pins, which must start at two different gateways, and a batch of identical rows, which must still make one call. A template row among free-text rows should reach the template send, and a batch with only template rows should not report missing recipients. Finally, a refusal of one group should leave the other sent and return the failure, and a cancellation in the second send should leave its rows' stored status and attempt count untouched.

@@ -23,6 +23,11 @@
 /// it has not expired — the next pass retries it — and becomes <c>Failed</c> otherwise. A permanent failure —
 /// a bad number or a missing template mapping — never retries.
 /// </para>
+/// <para>
+/// In a batch, only free-text messages with the same text and the same pinned gateway share a gateway call.
+/// Every such group walks its own chain and is saved on its own. A message with a template code is always
+/// sent alone, because its parameters are its own.
+/// </para>
 /// </remarks>
 internal sealed class SmsDispatcher : ISmsDispatcher
 {
@@ -99,6 +104,16 @@
             return await SimulateAsync(message, cancellationToken).ConfigureAwait(false);
         }
 
+        return await SendAloneAsync(message, options, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Walks one message through its own gateway chain and records the outcome. The caller has already
+    /// counted the attempt.
+    /// </summary>
+    private async Task<Result> SendAloneAsync(
+        SmsMessage message, SmsSettings options, CancellationToken cancellationToken)
+    {
         List<ResolvedSmsGateway> chain = await BuildChainAsync(message, options, cancellationToken).ConfigureAwait(false);
         if (chain.Count == 0)
         {
@@ -171,18 +186,11 @@
             return await FailAllAsync(pending, SmsErrors.Disabled, cancellationToken).ConfigureAwait(false);
         }
 
-        foreach (SmsMessage message in pending)
-        {
-            // Status and Attempts change in memory for every pending row before the enable and
-            // test-mode branches finish; they reach the database only through a later save.
-            message.Status = SmsMessageStatus.Sending;
-            message.Attempts++;
-        }
-
         if (options.TestMode)
         {
             foreach (SmsMessage message in pending)
             {
+                BeginAttempt(message);
                 MarkSimulated(message);
             }
 
@@ -190,21 +198,28 @@
             return Result.Success();
         }
 
-        // The batch shares one primary gateway. A number that does not parse marks only itself and is
-        // dropped from the send; the rest still go out together.
-        var numbers = new List<SmsPhoneNumber>(pending.Count);
-        var sendable = new List<SmsMessage>(pending.Count);
+        // A number that does not parse marks only itself and is dropped from the send; the rest still go
+        // out. Template messages are kept apart, because each of them needs a gateway call of its own.
+        var texts = new List<(SmsMessage Message, SmsPhoneNumber Number)>(pending.Count);
+        var templated = new List<SmsMessage>();
         foreach (SmsMessage message in pending)
         {
             if (SmsPhoneNumbers.TryNormalize(message.Recipient, out SmsPhoneNumber number))
             {
-                numbers.Add(number);
-                sendable.Add(message);
+                if (string.IsNullOrWhiteSpace(message.TemplateCode))
+                {
+                    texts.Add((message, number));
+                }
+                else
+                {
+                    templated.Add(message);
+                }
             }
             else
             {
-                // The invalid row is only changed in memory here. It is persisted by whichever
-                // save ends this method: success, retry, failure, or the no-recipient save.
+                // The invalid row is only changed in memory here. It is persisted by the next save:
+                // that of the first send below, or the no-recipient save.
+                message.Attempts++;
                 message.Status = SmsMessageStatus.Failed;
                 message.ErrorCode = "invalid_number";
                 message.ErrorMessage = "شمارهٔ ذخیره\u200Cشده معتبر نیست.";
@@ -213,14 +228,53 @@
 
         // When every number is invalid, this save persists those failures and no gateway is
         // contacted.
-        if (sendable.Count == 0)
+        if (texts.Count == 0 && templated.Count == 0)
         {
             await _dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
             return Result.Failure(SmsErrors.NoRecipients);
         }
 
-        // The whole batch goes out with the first sendable message's text and through the chain
-        // built from its pinned gateway; the other messages' own text and pins are not consulted.
+        // Every send below runs and saves on its own, so one refusal never holds back the others.
+        // The last refusal is what the caller gets.
+        Result outcome = Result.Success();
+        foreach (var group in texts.GroupBy(
+            entry => (Text: entry.Message.Text ?? string.Empty, entry.Message.ProviderConfigId)))
+        {
+            Result sent = await SendSharedTextAsync(
+                    group.Select(entry => entry.Message).ToList(),
+                    group.Select(entry => entry.Number).ToList(),
+                    options,
+                    cancellationToken)
+                .ConfigureAwait(false);
+            if (!sent.IsSuccess)
+            {
+                outcome = sent;
+            }
+        }
+
+        foreach (SmsMessage message in templated)
+        {
+            BeginAttempt(message);
+            Result sent = await SendAloneAsync(message, options, cancellationToken).ConfigureAwait(false);
+            if (!sent.IsSuccess)
+            {
+                outcome = sent;
+            }
+        }
+
+        return outcome;
+    }
+
+    /// <summary>Sends free-text messages that share one text and one pinned gateway in a single bulk call.</summary>
+    private async Task<Result> SendSharedTextAsync(
+        List<SmsMessage> sendable, List<SmsPhoneNumber> numbers, SmsSettings options, CancellationToken cancellationToken)
+    {
+        foreach (SmsMessage message in sendable)
+        {
+            BeginAttempt(message);
+        }
+
+        // Text and pin are the same on every row here, so the first one speaks for all of them.
         string text = sendable[0].Text ?? string.Empty;
         List<ResolvedSmsGateway> chain = await BuildChainAsync(sendable[0], options, cancellationToken).ConfigureAwait(false);
 
@@ -312,7 +366,7 @@
                 message.BatchId = null;
             }
 
-            // The provider reports one cost for the whole batch, so it is apportioned evenly — good enough
+            // The provider reports one cost per call, so it is apportioned evenly over its messages — good enough
             // for the audit trail, and it keeps the per-message figure on the receipt meaningful.
             if (dispatch.Cost is { } total && messages.Count > 0)
             {
@@ -336,6 +390,16 @@
 
         await _dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         return Result.Failure(error);
+    }
+
+    /// <summary>
+    /// Counts a pass for a batch message when its own turn comes, so that the save of an earlier send never
+    /// records an attempt that has not started.
+    /// </summary>
+    private static void BeginAttempt(SmsMessage message)
+    {
+        message.Status = SmsMessageStatus.Sending;
+        message.Attempts++;
     }
 
     /// <summary>Marks a message accepted without ever contacting a provider — the honest record of a test send.</summary>
